The gem strength dialog is on screen as soon as it finishes loading, before the owning window has given it the current strength condition and order. Let the owner ask, even before loading completes, for the dialog to stay hidden and reveal it later. Windows that ask for nothing must see no difference.

When the requests are done, the view instantiates the prefab under the dialog panel, keeps its SimUIMoncoreStrengthDialog component and calls Done. Nothing there decides whether the dialog should be seen yet. The owning window sets strengthCondition and isOrder through the strengthDialog property, which it can only do once the component exists, so the dialog can probably be drawn with the prefab's own values first. The owner cannot ask for it to be hidden ahead of time either, because strengthDialog returns null until the instantiation has happened.

I want the view to remember the wish and apply it when it can. A dialogVisible property backed by a field that starts as true does that: the setter stores the value and, if the dialog exists, passes it to SetActive on its game object. Creation then hides the new object when the stored value is false. Taking the condition and order into the view would also close the gap, but it would duplicate state that the dialog already owns. A constructor argument would cover only the first moment and not the later reveal.

Suppose an owner wants the dialog hidden before loading ends. At present, reaching for strengthDialog.gameObject at that point fails on a null reference. With the property, setting dialogVisible to false is stored, the dialog is deactivated in the same call that instantiates it, and setting true later activates it. If the owner never touches the property, the value is true and creation makes no SetActive call, so whatever active state the prefab has is kept.

Awake on an active prefab still runs before the dialog is hidden, while Start waits for the reveal. An opening animation probably waits too, which has to be checked in the prefab before a window relies on it. A test should pin down the untouched default, false set before loading ends, and switching to true and back once the dialog exists.

@@ -37,9 +37,27 @@
 		private SysResourceRequest[] requests_;
 
 		private SimUIMoncoreStrengthDialog strengthDialog_;
+
+		private bool dialogVisible_ = true;
 		/*******************************************************************
 			property
 		*******************************************************************/
+		/// <summary>
+		/// Whether the dialog is shown. Can be set before the dialog exists; the value is then
+		/// applied when it is created.
+		/// </summary>
+		public bool dialogVisible{
+			get{
+				return dialogVisible_;
+			}
+			set{
+				dialogVisible_ = value;
+				if(strengthDialog_ != null){
+					strengthDialog_.gameObject.SetActive(value);
+				}
+			}
+		}
+
         public SimUIMoncoreStrengthDialog strengthDialog{
 			get{
 				return strengthDialog_;
@@ -71,6 +89,10 @@
 						}
 					}
 					strengthDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimMoncoreStrengthWindow].prefab).GetComponent<SimUIMoncoreStrengthDialog>();
+					// Only hide here, so that by default the prefab keeps its own active state.
+					if(!dialogVisible_){
+						strengthDialog_.gameObject.SetActive(false);
+					}
 					Done();
 					break;
 			}
